When the main list is asked to show a type that has no panel of its own, for example None while the hero panel is open, it hides the open panel but leaves the MAIN_LIST UI on screen with nothing in it. The same None request made while nothing is open closes the list instead, so the result depends on what happened before. A request that ends with no panel shown should always close the list, so the player never sees an empty list. Requests for a real panel must keep their current toggle behaviour.

refresh works in three stages. First it hides every child panel whose gameObject is active. Then it compares the requested list_type with latest_list_type. If they match, it treats the request as a toggle: it resets latest_list_type to None, asks CUIManager to hide MAIN_LIST, and returns. Otherwise it runs an if/else chain over the five real types, records the type in latest_list_type and calls show on that panel. The final else catches any other type, sets latest_list_type to None and does nothing more.

That final else is the weak spot. show() always opens MAIN_LIST before calling refresh, and the first stage has already hidden every panel. So when the request is None, or any value the chain does not handle, and it differs from latest_list_type, refresh returns with MAIN_LIST open and no panel active. The list frame is on screen and empty, and nothing closes it.

The toggle branch makes this inconsistent. A None request while latest_list_type is None matches and closes the list, as the comment above the toggle says. A None request while latest_list_type is Hero does not match, falls into the final else, and leaves the list open and empty. The same request gives two different results depending on history. Neither one shows a panel, so both should end with the list closed.

Take list_type None and latest_list_type Hero with the hero panel open. Today hero.hide() runs, the toggle check fails because None differs from Hero, none of the five branches match, latest_list_type becomes None, and MAIN_LIST stays shown with nothing in it. After the fix the hero panel is hidden the same way, but refresh sees that no panel was shown for None, sets latest_list_type to None and hides MAIN_LIST. The screen ends up the same as after an ordinary toggle close.

A normal request must not change. Take list_type Team and latest_list_type None. Today nothing is active to hide, the toggle check fails, the Team branch sets latest_list_type to Team and calls team.show(). After the fix, team.show() runs through the new mapping, it reports that a panel was shown, and latest_list_type becomes Team. Pressing Team again still matches latest_list_type and closes the list through the unchanged toggle branch, so the toggle sequence described in the comment stays as it is.

To do this, refresh has to know whether the requested type produced a panel. The chain already knows this but only writes into latest_list_type in each branch. I will move the type-to-panel mapping into a private helper that calls show on the matching panel and returns true, or shows nothing and returns false for any other type. refresh then has one decision: on true, record list_type as latest_list_type; on false, record None and hide MAIN_LIST, exactly as the toggle branch does.

This also lets me drop the repeated latest_list_type assignments. Each of the five branches sets latest_list_type to the same value it tested list_type against, so assigning latest_list_type = list_type once after a successful show says the same thing. It also removes the chance that a future branch records one type and shows another.

Another option is to keep the chain and add a hide(UI_STATE.MAIN_LIST) call inside the final else. That would work, but it puts the close logic in two unrelated places and keeps the five assignments. A third option is to check the type before opening MAIN_LIST in the static show(). I am not taking that one. show() finds the component through get_component, and some code in the program checks whether the team panel reference is null before touching it. That suggests the component can exist before its Awake has run, so reading its state before MAIN_LIST is shown is not safe.

The five-way hide block at the top of refresh is the other half of the same decision. I will move it into its own private helper so refresh reads as: hide everything, toggle-close, show-or-close. The helper keeps the same activeSelf checks and the same hero, team, item, lab, shop order, so hide() is still called only on panels that are active and in the same sequence. I am not using it anywhere else. In particular I am leaving initialize alone, because it may run before Awake and I do not want it calling hide on panels.

Both helpers go at the end of the class, after on_backbutton, so the public methods keep their order. on_backbutton keeps its own chain over list_type. It calls on_exit rather than show or hide, and its handling of unknown types, calling nothing, is already what its summary describes.

Some comments become stale. The summary on the two type fields should say that latest_list_type is None whenever the list is closed and that refresh never leaves MAIN_LIST open without a panel. The comment on the old final else goes away with the chain; its replacement explains that a request naming no panel also closes the list and gives the None-over-Hero example. The comment in show() says refresh may hide MAIN_LIST again when the request toggles; it now also does so when the request names no panel, and the comment should say that.

There is one change callers can notice. Any code that calls CMainList.show() after set_list_type with None or an unhandled value, while a panel is open, used to leave an empty list open and now closes it. Every caller in the program goes through the static show(). The panels' own calls are probably made after a real type has been set, or with the toggle in mind, so they should see no difference. I would still check any place that sets None on purpose.

Edge cases: None with latest None still takes the toggle branch first and closes the list as before. An unhandled type with latest None now closes the list instead of leaving it empty. A real type that differs from latest_list_type hides the old panel and shows the new one, as today. Awake and the tween scaling are untouched, and so are the hide and show calls on each panel.

A test should pin three sequences. First, Hero then None: the hero panel is hidden, MAIN_LIST is hidden, and latest_list_type is None. Second, Hero, Hero, Hero: open, closed, open, the documented toggle. Third, Team then Hero: only the hero panel is active afterwards and latest_list_type is Hero. It should also check that after any refresh MAIN_LIST is never open while all five panels are inactive.

@@ -16,8 +16,8 @@
     public CMainListShop shop { get; private set; }
 
     /// <summary>
-    /// list_type is the requested list; latest_list_type is the one currently shown, or None after
-    /// the list closes.
+    /// list_type is the requested list; latest_list_type is the one currently shown, or None while
+    /// the list is closed. refresh never leaves MAIN_LIST open without a shown panel.
     /// </summary>
     private ListType list_type;
     private ListType latest_list_type;
@@ -59,26 +59,7 @@
     public void refresh()
     {
         // Every open panel is hidden first, so at most one is visible after refresh.
-        if (this.hero.gameObject.activeSelf)
-        {
-            this.hero.hide();
-        }
-        if (this.team.gameObject.activeSelf)
-        {
-            this.team.hide();
-        }
-        if (this.item.gameObject.activeSelf)
-        {
-            this.item.hide();
-        }
-        if (this.lab.gameObject.activeSelf)
-        {
-            this.lab.hide();
-        }
-        if (this.shop.gameObject.activeSelf)
-        {
-            this.shop.hide();
-        }
+        this.hide_panels();
 
         // Asking for the panel already shown closes the list. Example: pressing hero twice first
         // shows the hero panel, then hides MAIN_LIST and resets latest_list_type to None, so a
@@ -91,35 +72,18 @@
             return;
         }
 
-        if (this.list_type == ListType.Hero)
+        // A request that names no panel closes the list as well, so MAIN_LIST is never left open
+        // and empty. Example: asking for None while the hero panel is shown hides that panel and
+        // closes the list instead of leaving an empty list on screen.
+        if (this.show_panel(this.list_type))
         {
-            this.latest_list_type = ListType.Hero;
-            hero.show();
-        }
-        else if (this.list_type == ListType.Team)
-        {
-            this.latest_list_type = ListType.Team;
-            team.show();
-        }
-        else if (this.list_type == ListType.Item)
-        {
-            this.latest_list_type = ListType.Item;
-            item.show();
-        }
-        else if (this.list_type == ListType.Lab)
-        {
-            this.latest_list_type = ListType.Lab;
-            lab.show();
-        }
-        else if (this.list_type == ListType.Shop)
-        {
-            this.latest_list_type = ListType.Shop;
-            shop.show();
+            this.latest_list_type = this.list_type;
         }
         else
         {
-            // Any other type records None and shows no panel.
             this.latest_list_type = ListType.None;
+
+            CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.MAIN_LIST);
         }
     }
 
@@ -127,7 +91,7 @@
     {
         CSingletonMonobehaviour<CUIManager>.Instance.show(UI_STATE.MAIN_LIST);
         // The panel is shown before refresh, and refresh may hide it again when the request
-        // toggles.
+        // toggles or names no panel.
         CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMainList>().refresh();
     }
 
@@ -165,4 +129,65 @@
             this.shop.on_exit();
         }
     }
+
+    /// <summary>
+    /// Hides every panel that is open.
+    /// </summary>
+    private void hide_panels()
+    {
+        if (this.hero.gameObject.activeSelf)
+        {
+            this.hero.hide();
+        }
+        if (this.team.gameObject.activeSelf)
+        {
+            this.team.hide();
+        }
+        if (this.item.gameObject.activeSelf)
+        {
+            this.item.hide();
+        }
+        if (this.lab.gameObject.activeSelf)
+        {
+            this.lab.hide();
+        }
+        if (this.shop.gameObject.activeSelf)
+        {
+            this.shop.hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel for type and returns true, or shows nothing and returns false when type
+    /// names no panel.
+    /// </summary>
+    private bool show_panel(ListType type)
+    {
+        if (type == ListType.Hero)
+        {
+            this.hero.show();
+        }
+        else if (type == ListType.Team)
+        {
+            this.team.show();
+        }
+        else if (type == ListType.Item)
+        {
+            this.item.show();
+        }
+        else if (type == ListType.Lab)
+        {
+            this.lab.show();
+        }
+        else if (type == ListType.Shop)
+        {
+            this.shop.show();
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
